Horizontal padding on NoPaddingTextView is only half respected. The text is drawn from the view's left edge whatever the left padding is, and the height for wrapping text is worked out as if the side padding did not exist, so a padded label can lose its last line. Text should sit between the side paddings, and the view should be tall enough for the lines it wraps into.

A TextView builds its layout only as wide as the space left between its side paddings, compound drawables included. The drawing code here bypasses the stock drawing and paints that layout itself after canvas.Translate(0, translationY). The horizontal offset is a constant zero, so the layout starts at the left edge of the view instead of after the left padding. All the space reserved for both sides then ends up on the right.

The measuring side ignores the same padding. MeasureHeight creates a fresh TextView, copies the typeface, pixel size and text, and measures it with the view's own widthMeasureSpec. That throwaway view never receives the side padding, so it wraps the text at the full width while the real layout wraps it in a narrower space. Take an exact width of 300 with 40 on each side and text that needs 260 on one line. The throwaway view sees 300 and reports one line; the real layout has 220 and needs two. The result probably feeds the final height, so the second line has no room. At draw time that 220-wide layout covers 0 to 220, when it should cover 40 to 260.

Both faults come from the same omission, so I want to fix them together: correcting only the drawing would leave lines cut off, and correcting only the measurement would leave the text off to one side. For drawing, I translate by CompoundPaddingLeft and keep translationY as it is. I choose the compound value over plain PaddingLeft because the layout width is reduced by the compound paddings, and the offset has to match that. For measuring, I narrow the width spec by the left and right compound paddings before handing it to the throwaway view. Giving that view the same side padding would also work, but I prefer it to keep measuring bare text, with the width rule written out in one small helper. With the example above it now gets 220 and reports two lines, and the layout is drawn from 40.

The helper has to respect the measure modes. An unspecified width carries no limit, so subtracting from its size would be meaningless and the spec is passed through untouched. For exact and at-most widths the mode is kept and only the size shrinks. If the paddings exceed the available width, say 80 against 60, the size stops at 0 instead of going negative. With no side padding or side drawables, the subtraction is zero and the horizontal translation is zero, so such labels measure and draw as they do today. I leave vertical placement alone, since the upward shift is a deliberate choice of this view.

A test should pin down that a label with side padding, whose text fits the full width but not the inner one, measures as tall as two lines, and that its text starts at the left padding. A label without padding should keep its height and position, and an unspecified width should still yield the single-line height for short text.

@@ -51,7 +51,10 @@
             // so the text is drawn 20 pixels higher.
             int translationY = -difference / 2;
 
-            canvas.Translate(0, translationY);
+            // The layout is only as wide as the space between the side paddings, so it has to
+            // start after the left one. For example, a 300 px wide view with 40 px on each side
+            // has a 220 px wide layout, which is drawn from 40 to 260.
+            canvas.Translate(base.CompoundPaddingLeft, translationY);
 
             base.Layout?.Draw(canvas);
             canvas.Restore();
@@ -92,8 +95,27 @@
             textView.Paint.SetTypeface(base.Typeface);
             textView.SetTextSize(ComplexUnitType.Px, textSize);
             textView.Text = text;
-            textView.Measure(widthMeasureSpec, 0);
+            // The throwaway view has no side padding, so it gets the narrower width directly.
+            textView.Measure(GetTextWidthSpec(widthMeasureSpec), 0);
             return textView.MeasuredHeight;
+        }
+
+        /// <summary>
+        /// Narrows a width spec of this view to the space its text can wrap in, which is the width
+        /// without the side paddings. A width without a limit is returned as it is.
+        /// </summary>
+        private int GetTextWidthSpec(int widthMeasureSpec)
+        {
+            var widthMode = MeasureSpec.GetMode(widthMeasureSpec);
+            if (widthMode == MeasureSpecMode.Unspecified)
+            {
+                return widthMeasureSpec;
+            }
+
+            int sidePadding = base.CompoundPaddingLeft + base.CompoundPaddingRight;
+            // The paddings can be wider than the view, and a spec size must not be negative.
+            int textWidth = System.Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - sidePadding);
+            return MeasureSpec.MakeMeasureSpec(textWidth, widthMode);
         }
 
         /// <summary>
